SpfRegB510 records can only be inserted one at a time. Each call uses its own connection, and each row stays in the table whatever happens to the next one, so a failure halfway through a group leaves it half saved and the caller has to clean up. I want to save a whole list in one call: either every record is stored or none is, over a single connection, and the generated IDs come back in list order. An empty list should give an empty result without touching the database. Single inserts and updates must keep working exactly as they do now.

Incluir takes one SpfRegB510, opens a SqlConnection from RegraNegocio.Conexao, runs one INSERT and returns the bigint that scope_identity() gives. That is fine for one record. These rows carry an ID_PAI and a LINHA, though, which suggests they probably arrive in groups that belong to a parent and follow the lines of a larger file. For a group, the only tool on offer is a loop around Incluir.

Such a loop has two costs. The smaller is a connection and a command per record. The larger is that nothing ties the inserts together: each one commits by itself the moment ExecuteScalar returns. If the third insert fails, the first two are already permanent, and the caller holds two IDs it must remember to delete.

Take three records under ID_PAI 7 with LINHA 10, 11 and 12, where the entry that should be LINHA 12 is a null reference because of a slip while building the list. With the present code, a loop stores lines 10 and 11, then fails on the third as soon as a property is read, and the table keeps two rows. With a list insert, the same failure happens on the third pass, the transaction is never committed, and the table gains no rows at all.

The place to fix this is the insert itself, because the connection lives there and a SqlTransaction cannot span the separate connections that a loop opens. I want a public IncluirTodos that takes a List<SpfRegB510> and returns a List<long>. I avoid an overload of Incluir on purpose: a second Incluir accepting another reference type would make a literal null argument ambiguous, and a distinct name also says plainly that it handles many records.

I don't want the INSERT text to exist twice. The simplest way to prevent that is to let the existing body become the list version, with its command text left where it is, and have Incluir pass a list of one and take element zero of the result. Copying the SQL into a second method would be quicker to write, but the column list would then have to be kept right in two places.

A single INSERT with many VALUES rows would save round trips, but the statement ends by selecting scope_identity(), which yields one value, the last identity generated. Returning an ID for every record would then need a different statement. Running the present statement once per record keeps the ID logic as it is, and each ID lands in the result in the same position as its record.

The transaction deserves some care because Incluir will share this path. A lone INSERT already succeeds or fails as a whole, so I start a transaction only when the list holds more than one record. For Incluir the local myTransaction is therefore null, the command's Transaction is null, and the row commits on its own as it does today. That also keeps single inserts clear of any trouble if some caller probably wraps them in an ambient transaction. Whether anyone would do that around a list still has to be checked.

For rollback I rely on disposal instead of an explicit call. The transaction is declared with using inside the try, so when an exception leaves that block it is disposed before the catch handles the error, and disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback in the catch could itself throw on a broken connection and hide the original error. The using declaration needs C# 8, and the conditional expressions that mix DBNull.Value with a string already need C# 9, so the language level is no obstacle.

The commit comes after the loop and before the IDs are returned, still inside the try. That means a failed commit reaches the same catch as a failed INSERT, and no caller ever receives IDs for rows that weren't kept. Identity values used by a rolled back group are probably lost and leave a gap in ID, which is ordinary SQL Server behaviour and harmless here.

Running one command several times means its parameters must be reset, since adding @p_ID_PAI again for the second record would send a duplicate name. I clear the collection at the top of each pass and fill it anew. The nine typed parameters are also written out a second time in the UPDATE, with the same names, types and sizes, so I move them into a private AdicionarParametros that both statements use. The UPDATE still adds @p_ID itself, because only its WHERE clause uses it.

Moving the parameters must not alter what is stored. Take a record with REG "B510", IND_PROF "0", CPF "12345678901" and NOME null. Today the INSERT sends the first three as they are, at sizes 4, 1 and 11, and sends DBNull.Value for NOME. The shared method sends exactly the same, and so does the UPDATE, which still clears a column when its property is null. The sizes stay at 4, 1, 11 and 100, so longer text is cut where it is cut now.

The edges of the list are simple. An empty list returns an empty List<long> before any connection is opened, since there is nothing to save. A null list fails at once on Count, which I consider a caller error and leave alone. A null record passed to Incluir still fails inside the try when its first property is read, so it surfaces through the same catch as before. The method doesn't write the new IDs into the objects, because Incluir doesn't either, and the returned list is enough to match them up.

The summary comment at the top of the file says that Incluir and Alterar send the same parameter set. That remains true in effect, but it should now describe how Incluir hands over to the list insert and where the shared parameters live. The remark about ID being assigned by the database and about the bigint conversion still matters, so it moves next to the cast that depends on it.

Tests need a real database, since the behaviour that matters is transactional. One should insert three records and read each back by the ID at its position. One should put a null as the last of three, expect an exception and find the row count unchanged. One should pass an empty list and get an empty result. Finally, a single insert and an update, each with a null NOME, should store NULL and keep the other columns as given, which pins down the shared parameters.

@@ -2,8 +2,10 @@
  * Reads and writes the [dbo].[SpfRegB510] table through SpfRegB510 objects, using static methods
  * to insert, fetch by ID, update, delete, list and count. No state is kept between calls: every
  * method opens its own SqlConnection from RegraNegocio.Conexao inside using blocks. Rows loaded by
- * Ler and LerTodos all pass through ParseSpfRegB510. Incluir and Alterar send the same typed
- * parameter set and map null strings to DBNull. Alterar and Excluir first confirm the row with Ler
+ * Ler and LerTodos all pass through ParseSpfRegB510. Incluir hands its record to IncluirTodos,
+ * which writes a whole list on one connection, all rows or none. The INSERT and the UPDATE share
+ * the typed parameters added by AdicionarParametros, which maps null strings to DBNull. Alterar and
+ * Excluir first confirm the row with Ler
  * and return false without touching the table when it is absent.
  */
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
 		/// </summary>
 		public static long Incluir(SpfRegB510 _SpfRegB510)
 		{
+			// A single record is a list of one, so both methods share the same INSERT.
+			return IncluirTodos(new List<SpfRegB510> { _SpfRegB510 })[0];
+		}
+
+		/// <summary>
+		/// Incluir uma lista em [dbo].[SpfRegB510]: grava todos os registros ou nenhum.
+		/// Retorna os IDs gerados, na ordem da lista
+		/// </summary>
+		public static List<long> IncluirTodos(List<SpfRegB510> SpfRegB510List)
+		{
+			// Nothing to save: no connection is opened.
+			if (SpfRegB510List.Count == 0)
+				return new List<long>();
+
 			// Each call gets its own connection, released by the using block even when an
 			// exception leaves the method.
 			using (SqlConnection myConnection = new SqlConnection(RegraNegocio.Conexao))
@@ -89,25 +105,32 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 						
-						// ID is left out of the column list because the database assigns it.
-						// CONVERT to bigint in the trailing SELECT makes ExecuteScalar return a
-						// boxed long, which the (long) unboxing needs.
-						myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.ID_PAI;
-						myCommand.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.LINHA;
-						myCommand.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.HASH;
-						myCommand.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = (_SpfRegB510.REG == null) ? System.DBNull.Value : _SpfRegB510.REG;
-						// The indicator columns are sized to one character, so a longer value
-						// arrives at the server cut to its first character.
-						myCommand.Parameters.Add("@p_IND_PROF", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_PROF == null) ? System.DBNull.Value : _SpfRegB510.IND_PROF;
-						myCommand.Parameters.Add("@p_IND_ESC", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_ESC == null) ? System.DBNull.Value : _SpfRegB510.IND_ESC;
-						myCommand.Parameters.Add("@p_IND_SOC", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_SOC == null) ? System.DBNull.Value : _SpfRegB510.IND_SOC;
-						// CPF is limited to 11 characters and NOME to 100. Longer text is cut to
-						// that length before it is sent, and a null property is stored as NULL.
-						myCommand.Parameters.Add("@p_CPF", System.Data.SqlDbType.NVarChar, 11).Value = (_SpfRegB510.CPF == null) ? System.DBNull.Value : _SpfRegB510.CPF;
-						myCommand.Parameters.Add("@p_NOME", System.Data.SqlDbType.NVarChar, 100).Value = (_SpfRegB510.NOME == null) ? System.DBNull.Value : _SpfRegB510.NOME;
-						
-						// Retorna o ID Gerado no insert
-						return (long)myCommand.ExecuteScalar();
+						// A single INSERT is atomic on its own. Several share one transaction,
+						// which is rolled back on dispose when an error comes before the commit.
+						using SqlTransaction myTransaction = (SpfRegB510List.Count > 1) ? myConnection.BeginTransaction() : null;
+						myCommand.Transaction = myTransaction;
+
+						List<long> ids = new List<long>();
+
+						foreach(SpfRegB510 _SpfRegB510 in SpfRegB510List)
+						{
+							// The same command runs once per record, so the parameters of the
+							// previous record are cleared first.
+							myCommand.Parameters.Clear();
+							AdicionarParametros(myCommand, _SpfRegB510);
+
+							// ID is left out of the column list because the database assigns it.
+							// CONVERT to bigint in the trailing SELECT makes ExecuteScalar return
+							// a boxed long, which the (long) unboxing needs.
+							ids.Add((long)myCommand.ExecuteScalar());
+						}
+						
+						// The rows become permanent only after every INSERT has succeeded.
+						if (myTransaction != null)
+							myTransaction.Commit();
+
+						// Retorna os IDs gerados nos inserts
+						return ids;
 					}
 
 					catch (System.Exception objErro)
@@ -161,6 +184,27 @@
 					return _SpfRegB510;
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Parametros de [dbo].[SpfRegB510] comuns ao INSERT e ao UPDATE
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand myCommand, SpfRegB510 _SpfRegB510)
+		{
+			// ID is not included: only the UPDATE needs it, in its WHERE clause.
+			myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.ID_PAI;
+			myCommand.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.LINHA;
+			myCommand.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.HASH;
+			myCommand.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = (_SpfRegB510.REG == null) ? System.DBNull.Value : _SpfRegB510.REG;
+			// The indicator columns are sized to one character, so a longer value arrives at the
+			// server cut to its first character.
+			myCommand.Parameters.Add("@p_IND_PROF", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_PROF == null) ? System.DBNull.Value : _SpfRegB510.IND_PROF;
+			myCommand.Parameters.Add("@p_IND_ESC", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_ESC == null) ? System.DBNull.Value : _SpfRegB510.IND_ESC;
+			myCommand.Parameters.Add("@p_IND_SOC", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_SOC == null) ? System.DBNull.Value : _SpfRegB510.IND_SOC;
+			// CPF is limited to 11 characters and NOME to 100. Longer text is cut to that length
+			// before it is sent, and a null property is stored as NULL.
+			myCommand.Parameters.Add("@p_CPF", System.Data.SqlDbType.NVarChar, 11).Value = (_SpfRegB510.CPF == null) ? System.DBNull.Value : _SpfRegB510.CPF;
+			myCommand.Parameters.Add("@p_NOME", System.Data.SqlDbType.NVarChar, 100).Value = (_SpfRegB510.NOME == null) ? System.DBNull.Value : _SpfRegB510.NOME;
 		}
 
 		/// <summary>
@@ -201,15 +245,7 @@
 							// by the object's values, so a null property clears its column to
 							// NULL.
 							myCommand.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.ID;
-							myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.ID_PAI;
-							myCommand.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.LINHA;
-							myCommand.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegB510.HASH;
-							myCommand.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = (_SpfRegB510.REG == null) ? System.DBNull.Value : _SpfRegB510.REG;
-							myCommand.Parameters.Add("@p_IND_PROF", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_PROF == null) ? System.DBNull.Value : _SpfRegB510.IND_PROF;
-							myCommand.Parameters.Add("@p_IND_ESC", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_ESC == null) ? System.DBNull.Value : _SpfRegB510.IND_ESC;
-							myCommand.Parameters.Add("@p_IND_SOC", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegB510.IND_SOC == null) ? System.DBNull.Value : _SpfRegB510.IND_SOC;
-							myCommand.Parameters.Add("@p_CPF", System.Data.SqlDbType.NVarChar, 11).Value = (_SpfRegB510.CPF == null) ? System.DBNull.Value : _SpfRegB510.CPF;
-							myCommand.Parameters.Add("@p_NOME", System.Data.SqlDbType.NVarChar, 100).Value = (_SpfRegB510.NOME == null) ? System.DBNull.Value : _SpfRegB510.NOME;
+							AdicionarParametros(myCommand, _SpfRegB510);
 							
 							// Retorna true ou false para o sucesso do UPDATE
 							int i = myCommand.ExecuteNonQuery();
